Spawn always hands back the lowest-id style with the same location, identification and name, even if other objects are already attached to that style as add-ons. A caller who wants to attach something to a freshly requested style can therefore end up changing one that is used elsewhere, with no way to avoid it. Let callers optionally supply the database's add-on lists, so that only a matching style without add-ons is reused and a new one is created when there is none. Callers who supply nothing should keep getting the lowest-id match as today.

Spawn builds a content hash from the three entries, asks the database for existing ids with the same content, and returns the object with the smallest one. Only if the lookup gives null does it go on to take MaxIfcId() + 1. Nothing in that decision looks beyond location, identification and name, so a style that other objects already hang on counts as just as reusable as a bare one.

That matters because add-ons are part of what a style is in this class. The header says that deep comparison walks the referenced entries and also the add-on list kept under the object's id in the supplied dictionaries. Two styles can thus have equal content and still differ deeply. A caller who spawns a style in order to hook something onto it may receive an object that already has its own hooks, and the new one then lands on a shared object. Spawn takes no argument through which the caller could say so.

The information needed is a dictionary from object id to a list of add-on ids, the same shape the deep comparison uses. I let Spawn accept it as an extra last argument in a second overload, and the four-argument form forwards with null. I prefer that to an optional parameter on the existing method, because a method group or an already compiled call to the four-argument form keeps working. Null means no restriction, so the existing form still picks the smallest id.

I also consider a plain flag that forces a new object every time. It would avoid the shared style, but it gives up deduplication even when a bare match is sitting there, and duplicates would pile up. Checking the add-ons keeps reuse wherever reuse is harmless. A full deep comparison against the candidates is not a fit either: at this point the caller has only three entries and no finished object with add-ons of its own to compare, so the useful question is simply whether the candidate is bare.

Take matches 9 and 4, with an add-on list under 4 that holds one id and nothing under 9. Today the result is object 4. With the dictionary supplied, 4 is passed over and object 9 comes back; without it, the answer is still 4. If 9 also has an add-on and the highest id is 100, the loop finds no candidate and the code continues to the creation path, which gives a style with id 101. Today that last case also returns 4.

For the selection I walk the ids in ascending order and return the first acceptable one, which replaces the Min over the raw ids. There is one side effect: a non-null but empty result would make Min throw on a plain numeric id, whereas the loop falls through and creates a style. The lookup probably signals "nothing found" with null, so I do not expect this to show up in practice, but it is the more sensible outcome anyway.

The check itself goes into a small private helper. An id missing from the dictionary, a null list and an empty list all count as no add-ons, since each says that nothing is attached. Any listed id counts as an add-on, without asking whether an object stands behind it. That is the cautious side: the worst result is one extra style, not an unwanted hook on a shared one. Spawn only reads the dictionary, so recording the new hook remains the caller's job. Until that happens, a second identical call returns the same bare style again, and the summary should say so.

A test should pin the four-argument form to the lowest id even when that style has add-ons, then the same data with the dictionary returning the next bare match. It should cover all matches being occupied, where a new id one above the maximum is expected, and entries with a null or empty list, which must still be reused. The header comment describes the reuse rule, so it has to mention the new condition as well.

@@ -3,7 +3,8 @@
  * identification, name) and supplies parsing, output, copying, deduplicating creation and
  * comparison for it. Creation by Spawn or SpawnDeepCopyTo first looks for existing objects with
  * the same content through a throwaway probe instance. It reuses the lowest-id match and only
- * otherwise takes MaxIfcId()+1. Objects built with the public constructor are registered
+ * otherwise takes MaxIfcId()+1. When Spawn is given the add-on lists of its database, it passes
+ * over matches that already carry add-ons. Objects built with the public constructor are registered
  * immediately; the private constructor leaves registration to the caller. Deep comparison walks
  * the referenced entries and the add-on list kept under this object's id in the supplied
  * dictionaries.
@@ -38,12 +39,30 @@
 
         public static IfcExternallyDefinedSurfaceStyle Spawn(IfcDatabase db, Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3)
         {
+            // Without add-on lists, any object with the same content may be reused.
+            return Spawn(db, location_1, identification_2, name_3, null);
+        }
+
+        /// <summary>
+        /// Reuses an object with the same content only if addOns lists nothing under its id, so the
+        /// caller can attach add-ons to the result without touching a style that already has some.
+        /// addOns belongs to db and is only read; the caller records new add-ons in it. Until then,
+        /// an identical call returns the same object again. Null lifts the restriction.
+        /// </summary>
+        public static IfcExternallyDefinedSurfaceStyle Spawn(IfcDatabase db, Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3, Dictionary<IfcId, List<IfcId>> addOns)
+        {
             uint contentHash = ComputeContentHash(location_1, identification_2, name_3);
             // The probe carries only content and hash for the lookup and is discarded afterwards.
             IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcExternallyDefinedSurfaceStyle(null, IfcId.Null, location_1, identification_2, name_3, contentHash));
-            // The smallest matching id is chosen; matches 9 and 4 return object 4. The cast
-            // assumes that object is of this type.
-            if (existingIds != null) return (IfcExternallyDefinedSurfaceStyle)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
+            if (existingIds != null)
+            {
+                // The smallest acceptable id is chosen; matches 9 and 4 return object 4, or object 9
+                // if add-ons are listed under 4. The cast assumes that object is of this type.
+                foreach (IfcId id in existingIds.OrderBy(x => x.Id))
+                {
+                    if (!HasAddOns(addOns, id)) return (IfcExternallyDefinedSurfaceStyle)db.GetObject(id);
+                }
+            }
 
             // The fresh id is the current maximum plus one; for example, 100 yields 101.
             IfcExternallyDefinedSurfaceStyle s = new IfcExternallyDefinedSurfaceStyle(db, new IfcId(db.MaxIfcId() + 1), location_1, identification_2, name_3, contentHash);
@@ -205,6 +224,15 @@
             return c.Inverse;
         }
 
+        /// <summary>
+        /// A missing dictionary, a missing entry, a null list and an empty list all mean that
+        /// nothing is attached. Listed ids count without checking that an object exists for them.
+        /// </summary>
+        private static bool HasAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out List<IfcId> ids) && ids != null && ids.Count > 0;
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
